In a paused frame, pressing on a detected player can pick up a different one. When someone stands just above and slightly in front, the tolerance allowed below that player's feet covers the head of the player behind, and whichever box is listed first wins. A press inside a player's own box should select that player, while presses just below the feet should keep working when no box really contains the point.

PlayerBoxUnder turns the relative point into frame pixels and walks the boxes in list order. One condition decides everything: the point must lie between X1 and X2, not above Y1, and not lower than Y2 plus 15% of the box height. The first box that passes is returned. That tolerance is useful, since people tend to press at the feet, but the condition gives a press in the strip below a box the same standing as a press inside one. If an earlier box's strip overlaps a later box, the later player cannot be selected at those points, although the pointer is plainly on them.

Take a 1000x1000 frame with box A at (100, 100, 200, 300) listed before box B at (150, 310, 250, 500). The point (0.18, 0.32) becomes pixel (180, 320). A's height is 200, so its strip reaches down to 330, and the present loop returns A as (0.1, 0.1, 0.2, 0.3). Yet 320 is below A's bottom edge and inside B. With the new lines A is only remembered as a possible match, the loop goes on, B contains the point and (0.15, 0.31, 0.25, 0.5) comes back. If the list holds B first, both versions return B, so today the answer depends on detector order where it should depend on the pointer.

I keep the tolerance and make it a second choice. Dropping or shrinking the 15% would be simpler, but it would lose presses just under the feet, which the existing comment says are meant to be accepted. Sorting the boxes by distance or area would also settle this case, but it would change which player wins where two boxes truly overlap, and nothing here calls for that. So a box that really contains the point returns at once, and the first box whose strip covers it is held until the loop finishes. One pass is enough, and since two exits now need the same division by frame size, a small local function does it for both.

The edges stay inclusive. A point exactly on Y2 counts as inside, and one exactly at the end of the strip still counts as below the feet. Among several containing boxes the earlier one wins as before, and the same holds among several strips when no box contains the point. With the boxes above, (0.12, 0.32) is left of B, so A is still returned through its strip. A point outside every box and strip still gives null. The summary promises the first box containing the point, which needs to mention the fallback, and the comment about list order needs the same care.

A test should pin the A and B case in both list orders, the strip-only press at (0.12, 0.32), and two boxes that both contain the point, where the earlier one must win. The method is static and takes plain values, so none of this needs a canvas or a detector. The caller is probably the code that sizes a new move preview from the pressed player; it gets the same nullable rectangle and should need no change.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Turns a 0..1 canvas point into frame pixels and returns the first box containing it,
-    /// normalised back to 0..1. For example, a 1920x1080 frame and rel (0.5, 0.25) test the pixel
+    /// normalised back to 0..1. When no box contains it, the first box whose feet are just above
+    /// the point is returned. For example, a 1920x1080 frame and rel (0.5, 0.25) test the pixel
     /// (960, 270).
     /// </summary>
     internal static SKRect? PlayerBoxUnder(IReadOnlyList<(int X1, int Y1, int X2, int Y2)> boxes, SKPoint rel,
@@ -48,22 +49,33 @@
 
         var x = rel.X * frameWidth;
         var y = rel.Y * frameHeight;
-        // Boxes are tested in list order, so where boxes overlap the earlier one wins.
+        (int X1, int Y1, int X2, int Y2)? belowFeet = null;
+        // Boxes are tested in list order, so where several contain the point the earlier one wins.
         foreach (var account in boxes)
         {
+            if (x < account.X1 || x > account.X2 || y < account.Y1)
+            {
+                continue;
+            }
+
+            if (y <= account.Y2)
+            {
+                return Normalised(account);
+            }
+
             // The bottom edge is extended by 15% of the box height. A box with Y1=100 and Y2=300
-            // therefore still accepts y up to 330, just below the feet.
-            if (x < account.X1 || x > account.X2 || y < account.Y1
-                || y > account.Y2 + (account.Y2 - account.Y1) * 0.15f)
-            {
-                continue;
-            }
-
-            return new SKRect(account.X1 / frameWidth, account.Y1 / frameHeight,
-                account.X2 / frameWidth, account.Y2 / frameHeight);
-        }
-
-        return null;
+            // therefore still accepts y up to 330, just below the feet. Such a match is only kept
+            // as a fallback, because a later box may really contain the point.
+            if (belowFeet == null && y <= account.Y2 + (account.Y2 - account.Y1) * 0.15f)
+            {
+                belowFeet = account;
+            }
+        }
+
+        return belowFeet is { } feet ? Normalised(feet) : null;
+
+        SKRect Normalised((int X1, int Y1, int X2, int Y2) box) =>
+            new SKRect(box.X1 / frameWidth, box.Y1 / frameHeight, box.X2 / frameWidth, box.Y2 / frameHeight);
     }
 
     /// <summary>
